Escribir can only type digits and lowercase letters. A capital comes out as its lowercase letter, because Shift is never held, and punctuation, Enter and Tab have no usable key, yet nothing tells the test. Codes with capitals or symbols, or a reading that ends in Enter as many scanners send it, therefore cannot be reproduced. Escribir should type any character the server's keyboard gives alone or with Shift, accept '\r' as Enter and '\t' as Tab, and fail clearly when a character has no key. Digits and lowercase letters must keep working as they do now.

Escribir turns each character into a one-letter string, asks XStringToKeysym for the keysym of that name, converts it to a keycode and sends one press and one release through XTEST. The comment above it admits the limit: digits and lowercase letters. That limit comes from two separate causes, and both have to go for the method to type the kind of text a scanner can send.

The first cause is the lookup by name. XStringToKeysym expects X names, and only letters and digits are named after themselves; the hyphen is called "minus" and the space "space". Passing "-" gives NoSymbol, so the keycode that follows means nothing. The second cause is that a keycode identifies a physical key, not a character. 'A' and 'a' share one, so the capital is found correctly and then pressed without Shift. Neither case is noticed: the loop goes on, and the test only sees wrong text in the control.

For the lookup I could keep the names and add a table for punctuation, but X makes that unnecessary: the keysyms of printable Latin-1 characters are their own codes, and other Unicode characters have the rule 0x01000000 plus the code. So the keysym can be computed directly, and XStringToKeysym loses its only use here. Tab and Enter are the exceptions I want, with the fixed values 0xFF09 and 0xFF0D. The Unicode prefix matters even if such characters are rarely typed: without it, a character whose code happens to be 0xFF0D would be taken for Enter.

For Shift, char.IsUpper would solve letters only, and a list of shifted symbols would tie the tests to one keyboard layout. The server already knows the answer. XKeycodeToKeysym returns the symbol of a key at index 0, without Shift, and at index 1, with it. If index 0 is the wanted keysym the key goes alone; if index 1 is, Shift goes down before and up after; otherwise the character is out of reach and I throw an ArgumentException giving its code point. The check happens before any event for that character, so no key is left held down, although the earlier characters of the text have already been typed.

Take "A-1" followed by '\r' on a US layout. Today 'A' presses the A key alone and gives "a", the hyphen and the '\r' resolve to NoSymbol, and only the '1' arrives as written. With the change, 'A' has 'a' at index 0 and 'A' at index 1, so it is pressed under Shift; the hyphen is 0x2D, found at index 0 and pressed alone; '1' behaves as before; and '\r' presses Return. For "ab123", which the scanner tests type, every keysym sits at index 0, so the same press and release pairs go out, without any Shift event.

Two effects deserve attention. A shifted character now delivers a Shift key event to the focused control too, as a real keyboard does, so a control that measures the time between keys will probably see one more. And a text that already holds capitals changes from lowercase to what it says; the comment never allowed capitals, but the GS1 string used by the scanner tests should still be checked for them. The line feed is not an alias of Enter: it has no key under this mapping, so it is rejected, and a caller writes '\r'.

A test should type a mixed text such as "Ab-1_" into a plain text box and compare it exactly, which covers both levels for letters and for symbols. Another should type '\t' with two boxes in the window and see the focus move, and a third should expect the ArgumentException for a character absent from the layout. A lowercase letter typed right after a capital is worth including, since it shows that Shift has been released.

@@ -12,10 +12,15 @@
     internal static class Teclado
     {
         [DllImport("libX11.so.6")] private static extern IntPtr XOpenDisplay(IntPtr nombre);
-        [DllImport("libX11.so.6")] private static extern IntPtr XStringToKeysym(string nombre);
         [DllImport("libX11.so.6")] private static extern byte XKeysymToKeycode(IntPtr pantalla, IntPtr keysym);
+        [DllImport("libX11.so.6")] private static extern IntPtr XKeycodeToKeysym(IntPtr pantalla, byte tecla, int indice);
         [DllImport("libX11.so.6")] private static extern int XFlush(IntPtr pantalla);
         [DllImport("libXtst.so.6")] private static extern int XTestFakeKeyEvent(IntPtr pantalla, uint tecla, bool pulsada, UIntPtr retraso);
+
+        // Keysyms de X de las teclas que no corresponden a un carácter imprimible.
+        private const int XK_Tab = 0xFF09;
+        private const int XK_Return = 0xFF0D;
+        private const int XK_Shift_L = 0xFFE1;
 
         private static IntPtr _Pantalla;
 
@@ -33,18 +38,49 @@
             return f;
         }
 
-        /// <summary>Pulsa cada carácter (cifras y minúsculas), con pausaMs entre tecla y tecla.</summary>
+        /// <summary>
+        /// Pulsa la tecla de cada carácter, con Shift si lo necesita, y pausaMs entre tecla y tecla.
+        /// Admite lo que el teclado del servidor da solo o con Shift, '\r' (Intro) y '\t' (Tab).
+        /// </summary>
         public static void Escribir(string texto, int pausaMs)
         {
             if (_Pantalla == IntPtr.Zero)
                 _Pantalla = XOpenDisplay(IntPtr.Zero);
+            uint shift = XKeysymToKeycode(_Pantalla, (IntPtr)XK_Shift_L);
             foreach (char c in texto)
             {
-                uint tecla = XKeysymToKeycode(_Pantalla, XStringToKeysym(c.ToString()));
+                bool conShift;
+                uint tecla = Tecla(c, out conShift);
+                if (conShift)
+                    XTestFakeKeyEvent(_Pantalla, shift, true, UIntPtr.Zero);
                 XTestFakeKeyEvent(_Pantalla, tecla, true, UIntPtr.Zero);
                 XTestFakeKeyEvent(_Pantalla, tecla, false, UIntPtr.Zero);
+                if (conShift)
+                    XTestFakeKeyEvent(_Pantalla, shift, false, UIntPtr.Zero);
                 XFlush(_Pantalla);
                 Esperar(pausaMs);
+            }
+        }
+
+        /// <summary>La tecla que da el carácter en el teclado del servidor, y si hay que pulsarla con Shift.</summary>
+        private static byte Tecla(char c, out bool conShift)
+        {
+            IntPtr keysym = (IntPtr)Keysym(c);
+            byte tecla = XKeysymToKeycode(_Pantalla, keysym);
+            conShift = tecla != 0 && XKeycodeToKeysym(_Pantalla, tecla, 0) != keysym;
+            if (tecla == 0 || (conShift && XKeycodeToKeysym(_Pantalla, tecla, 1) != keysym))
+                throw new ArgumentException("El teclado del servidor X no tiene tecla para U+" + ((int)c).ToString("X4"));
+            return tecla;
+        }
+
+        /// <summary>El keysym de un carácter: su propio código en Latin-1, y 0x01000000 más el código en el resto.</summary>
+        private static int Keysym(char c)
+        {
+            switch (c)
+            {
+                case '\t': return XK_Tab;
+                case '\r': return XK_Return;
+                default: return c <= 0xFF ? c : 0x01000000 | c;
             }
         }
 
